Reopening an existing monthly or yearly custom repeat rule and pressing OK without touching anything can silently change the rule. The dialog shows the stored day of month, or the stored week and weekday, but on OK it writes the day, week and weekday of the date passed in instead. Editing the interval of "every month on the 20th" can therefore turn it into "every month on the 5th". A rule that is reopened should be saved back as it was unless the user changes it. The weekday label should also always use the Japanese weekday name, as it already does for a reopened weekday rule.

The load handler splits an existing rule on commas and branches on the code in field 0. For codes "07" and "08" it looks at field 2. With "a" it adds field 3 plus "日" as the first cmbMonth entry and builds the second entry from dt. Otherwise it builds the first entry from dt.Day and the second from field 3 (the week number) and field 4 (a Sunday-first weekday index), which it turns into a name through a local array of Japanese names. So what the user sees comes from the stored rule.

btnOK_Click works differently. In both the monthly and yearly cases it only looks at cmbMonth.SelectedIndex. Index 0 gives "a," + dt.Day. Any other index gives "b," plus Math.Ceiling((double)dt.Day / 7) plus the int value of dt.DayOfWeek. Nothing read from the rule string is kept, so the displayed entry and the saved value can disagree. Suppose the dialog is opened with "07,1,a,20" while dt is the 5th. The combo shows "20日" selected. Pressing OK writes "07,1,a,5", and RegularSche then labels item 5 of the caller's repeat combo from that wrong rule. Suppose it is opened with "08,2,b,3,2" while dt is Thursday the 8th. The combo shows "第3火曜日", yet OK writes "08,2,b,2,4".

The root cause is that the parsed values live only inside combo item texts. The OK handler has nowhere to read them from, so it falls back to dt. I want the dialog to hold the three numbers that make up a month option: a day of month, a week of month and a weekday index. They start from dt in the constructor. The load handler overwrites them from the rule string when field 2 says which form the rule uses. Both the combo texts and the OK output are then built from those same fields, and they cannot drift apart.

I considered parsing the number back out of the selected combo text on OK, for example by stripping "日" from the first entry. That ties the stored format to display strings, and it fails for the second entry, where the weekday is a name rather than an index. I also considered keeping the original strSplit around. That would need a branch in OK for "was this loaded or not", plus care about which entry came from the string. Three plain fields with dt defaults remove that branch. When the dialog starts from defaults, the fields hold exactly what dt used to supply, so the output for new rules does not change.

The week-of-month calculation, Math.Ceiling((double)dt.Day / 7), appears four times today: once in load, once in DefaultUI and twice in OK. I fold it into one small helper that returns an int, and it carries the comment about day 15 giving 3 and day 14 giving 2. Math.Ceiling returns a double, and concatenating a double such as 3.0 into a string gives "3". The int gives "3" too, so the "b,3,2" text in the stored format stays character for character the same.

The monthly and yearly cases in btnOK_Click are identical apart from the code prefix. I give them one helper that returns either "a," plus the day field or "b," plus the week field, a comma and the weekday field, chosen by cmbMonth.SelectedIndex as before. Each case then becomes a single line with "07," or "08,", the interval and that option text. The codes, the field order, the use of cmbRepeat.Tag and the relabelling of Items[5] all stay as they are. Saved rules and RegularSche therefore see the same format.

Filling the month combo also moves into one helper. It adds the day entry, then the "第", week, weekday name, "曜日" entry, and selects the index it is given. DefaultUI(0) and DefaultUI(2) call it with 0. The "a" path in load calls it with 0 after setting the day field, and the "b" path calls it with 1 after setting the week and weekday fields. The second entry from dt currently uses dt.ToString("ddd"), which follows the current culture and only matches the Japanese array under a Japanese culture. Elsewhere it would give something like "第3Tue曜日". Using the same Sunday-first Japanese array everywhere makes the label consistent with the reopened case. Under a Japanese culture the visible text does not change. I move the array to a static readonly field so both paths share it.

DefaultUI keeps its meaning for intCn. 1 skips the combo because load has already filled it, 2 skips the weekday box, and any other value does both. Its summary said both entries come from dt. That remains true in effect, because DefaultUI only fills the combo before load has overwritten any field. I reword it to say they come from the dt defaults, so the comment stays accurate now that the source is the fields. The weekday box it checks for intCn 1 is still taken from dt.DayOfWeek. I leave that alone, because the box only matters if the user switches to weekly, and the existing comment in load says it is dt's weekday.

Edge cases. int.Parse on field 4 already throws today for malformed input, in the "b" path. Indexing the name array with an out-of-range weekday already throws today, in the "b" path. Both keep that behaviour, but field 3 is now parsed too, so a malformed field 3 throws in load where today it is shown as text. A rule in the "a" form keeps dt's week and weekday for the alternate entry, as before. If the user switches that rule to the second entry, OK writes dt's week and weekday, which is the same result as today. The "b" form works the same way the other round: the day entry still comes from dt. Codes "01" to "06" never touch the three fields, so they keep dt values and behave as now.

Cancel does not touch cmbRepeat.Tag, so the fields do not matter there. The weekly path and the daily path in btnOK_Click are unchanged. The loading flag in panelOption.Tag is still set at the start of load and cleared at the end, and none of the new helpers touch the weekday boxes, so chkWeek_CheckedChanged is unaffected.

The constructor signature stays the same, so the caller that creates the dialog with the form, the date and the selected rule string compiles as before. The fields are private and new. No public or caller-visible member is renamed. The only visible differences are the corrected saved values for reopened monthly and yearly rules, and the weekday name in the combo under a non-Japanese culture.

The summary on btnOK_Click gives "07,N,b,3,2" for day 15 on a Tuesday. That is still right when the dialog starts from defaults. I add a sentence saying that a loaded monthly or yearly rule writes back its own day or week and weekday. Without it the comment would suggest dt always wins.

A test should open the dialog with "07,1,a,20" and a dt on the 5th, press OK, and expect cmbRepeat.Tag to be "07,1,a,20". A second test should open it with "08,2,b,3,2" and a Thursday-the-8th dt, press OK, and expect "08,2,b,3,2". A third should start from an empty string with dt on Tuesday the 15th, choose the monthly unit and the second month entry, and expect "07,1,b,3,2". That pins down that new rules still come out exactly as before.

@@ -28,6 +28,26 @@
         /// Existing rule string; an empty string means the dialog starts from defaults.
         /// </summary>
         string strEdt;
+        /// <summary>
+        /// Weekday names for the month-option combo, Sunday first so that a DayOfWeek index stored
+        /// in a rule picks the matching name.
+        /// </summary>
+        static readonly string[] strDOW = { "日", "月", "火", "水", "木", "金", "土" };
+        /// <summary>
+        /// Day of month written for the "a" option on OK. Taken from the rule being edited when it
+        /// holds one, otherwise from dt.
+        /// </summary>
+        int intMonthDay;
+        /// <summary>
+        /// Week of month written for the "b" option on OK. Taken from the rule being edited when it
+        /// holds one, otherwise from dt.
+        /// </summary>
+        int intWeekNo;
+        /// <summary>
+        /// Weekday index, Sunday = 0, written for the "b" option on OK. Taken from the rule being
+        /// edited when it holds one, otherwise from dt.
+        /// </summary>
+        int intWeekDay;
         public frmScheduleCustom(frmScheduleSet fmss,DateTime ddt,string strEd)
         {
             InitializeComponent();
@@ -35,6 +55,12 @@
             fms = fmss;
             dt = ddt;
             strEdt = strEd;
+
+            // Defaults for the month and year options; the load handler replaces them with the
+            // values of an existing rule.
+            intMonthDay = dt.Day;
+            intWeekNo = WeekOfMonth(dt.Day);
+            intWeekDay = (int)dt.DayOfWeek;
         }
 
         private void frmScheduleCustom_Load(object sender, EventArgs e)
@@ -90,25 +116,20 @@
                     case "08":
                         // Field 2 "a" means a fixed day of month held in field 3, and the first
                         // combo entry is selected. Otherwise field 3 is the week number and field
-                        // 4 the weekday index, and the second entry is selected. The entry not
-                        // taken from the string is built from dt.
+                        // 4 the weekday index, and the second entry is selected. The values read
+                        // here replace the dt defaults, so OK writes them back unchanged; the
+                        // entry not taken from the string keeps its dt default.
                         if (strSplit[2]=="a")
                         {
-                            cmbMonth.Items.Add(strSplit[3]+"日");
-                            // Week-of-month is the day divided by 7, rounded up: day 15 gives 3,
-                            // day 14 gives 2.
-                            double dop2 = Math.Ceiling((double)dt.Day / 7);
-                            cmbMonth.Items.Add("第" + dop2.ToString() + dt.ToString("ddd") + "曜日");
-                            cmbMonth.SelectedIndex = 0;
+                            intMonthDay = int.Parse(strSplit[3]);
+                            FillMonthOptions(0);
                         }
                         else
                         {
-                            cmbMonth.Items.Add(dt.Day+ "日");
-                            string[] str = { "日", "月", "火", "水", "木", "金", "土" };
-                            // The names run Sunday first, matching the DayOfWeek index written by
-                            // btnOK_Click, so field 4 = 2 selects 火.
-                            cmbMonth.Items.Add("第" + strSplit[3] + str[int.Parse(strSplit[4])] + "曜日");
-                            cmbMonth.SelectedIndex = 1;
+                            // The weekday index is Sunday first, so field 4 = 2 selects 火.
+                            intWeekNo = int.Parse(strSplit[3]);
+                            intWeekDay = int.Parse(strSplit[4]);
+                            FillMonthOptions(1);
                         }
 
                         // 07 maps to the monthly unit and 08 to the yearly unit.
@@ -135,7 +156,8 @@
         /// <summary>
         /// Rebuilds the rule string from the controls. Weekly with interval 2, Monday and Wednesday
         /// gives "06,2,0,1,0,1,0,0,0". Monthly with the weekday option for day 15 on a Tuesday
-        /// gives "07,N,b,3,2".
+        /// gives "07,N,b,3,2". When an existing monthly or yearly rule was loaded, its own day, or
+        /// week and weekday, are written back instead of those of dt.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -163,30 +185,10 @@
                     s = "06," + numericUpDownCustom.Value + ","+strOption;
                     break;
                 case 2:
-                    if (cmbMonth.SelectedIndex == 0)
-                    {
-                        // Option "a" stores the day of dt.
-                        strOption = "a," + dt.Day;
-                    }
-                    else
-                    {
-                        int iDOW = (int)dt.DayOfWeek;
-                        strOption = "b," + Math.Ceiling((double)dt.Day / 7) + "," + iDOW.ToString();
-                    }
-
-                    s = "07," + numericUpDownCustom.Value + "," + strOption;
+                    s = "07," + numericUpDownCustom.Value + "," + MonthOption();
                     break;
                 case 3:
-                    if (cmbMonth.SelectedIndex == 0)
-                    {
-                        strOption = "a," + dt.Day;
-                    }
-                    else
-                    {
-                        int iDOW = (int)dt.DayOfWeek;
-                        strOption = "b," + Math.Ceiling((double)dt.Day / 7) + "," + iDOW.ToString();
-                    }
-                    s = "08," + numericUpDownCustom.Value + "," + strOption;
+                    s = "08," + numericUpDownCustom.Value + "," + MonthOption();
                     break;
             }
             // The caller reads the rule back from cmbRepeat.Tag. Item 5 of that combo is
@@ -253,6 +255,40 @@
 
         }
 
+        /// <summary>
+        /// Builds the month and year option fields: "a,day" when the day-of-month entry is
+        /// selected, otherwise "b,week,weekday". The numbers come from the rule being edited, or
+        /// from dt when the dialog started from defaults.
+        /// </summary>
+        private string MonthOption()
+        {
+            if (cmbMonth.SelectedIndex == 0)
+            {
+                return "a," + intMonthDay;
+            }
+            return "b," + intWeekNo + "," + intWeekDay;
+        }
+
+        /// <summary>
+        /// Fills cmbMonth with the day-of-month entry and the week-and-weekday entry built from
+        /// intMonthDay, intWeekNo and intWeekDay, then selects entry intSel.
+        /// </summary>
+        private void FillMonthOptions(int intSel)
+        {
+            cmbMonth.Items.Add(intMonthDay + "日");
+            cmbMonth.Items.Add("第" + intWeekNo + strDOW[intWeekDay] + "曜日");
+            cmbMonth.SelectedIndex = intSel;
+        }
+
+        /// <summary>
+        /// Week of month for a day: the day divided by 7, rounded up, so day 15 gives 3 and day 14
+        /// gives 2.
+        /// </summary>
+        private static int WeekOfMonth(int intDay)
+        {
+            return (int)Math.Ceiling((double)intDay / 7);
+        }
+
         private bool CheckScheule(string DTSTART, string DTEND, string strOption,ref int intCnt)
         {
             return false;
@@ -261,17 +297,13 @@
         /// <summary>
         /// intCn chooses what to skip. 1 skips filling cmbMonth because it is already filled; 2
         /// skips checking the weekday box; any other value does both. Both combo entries come from
-        /// dt, and the day-of-month entry is selected.
+        /// the dt defaults, and the day-of-month entry is selected.
         /// </summary>
         private void DefaultUI(int intCn)
         {
             if (intCn != 1)
             {
-                cmbMonth.Items.Add(dt.Day + "日");
-                double dop = Math.Ceiling((double)dt.Day / 7);
-                // "ddd" gives the abbreviated weekday name for the current culture.
-                cmbMonth.Items.Add("第" + dop.ToString() + dt.ToString("ddd") + "曜日");
-                cmbMonth.SelectedIndex = 0;
+                FillMonthOptions(0);
             }
             if (intCn != 2)
             {
